Profections can only be counted from the Sun, the Ascendant or the Moon. The traditional count from the Lot of Fortune, used for questions of wealth and possessions, is not offered. The Lot is already computed for the table of other points, so users can see where it lands. They still cannot make it the starting point of the main count, the tiles, the circle and the interpretation.

Please add the Lot of Fortune as a fourth choice under "Count from". When it is chosen, the whole reading should follow it and label it clearly.

Compute reads the "Count from" choice by position in FromOptions. Index 1 is the Ascendant, 2 is the Moon, and anything else, including an unknown text that IndexOf turns into -1 and Math.Max into 0, falls back to the Sun. That index then chooses startLon, and with it the start sign, the sign of the year, the lord and every house number measured from the start. The Lot of Fortune is computed only near the end, for the points table, by TimeLordTools.Lots. There it appears as one row with its own sign of the year, and its marker flag is hard-wired to false. So the value is already available but cannot drive the main count.

The natural way in is to extend the existing choice rather than add a separate field. The index convention is already spread across Compute in a handful of places. Appending "the Lot of Fortune" at index 3 keeps indices 0 to 2 unchanged. Stored choices are matched by text through IndexOf, so existing profiles keep meaning what they meant. A profile with an unrecognised text still drops to the Sun exactly as before. I update the doc comment on FromOptions so the index mapping it describes stays true.

The Lots call has to move up. It currently sits just before the points table, after startLon is needed. I move that single call to right after fi is read and reuse the same fortune variable further down, so the Lot is computed once. The startLon conditional gains a fi == 3 branch returning fortune. Everything computed from startLon (start, ys, lord, month sign, lordHouse, the circle, the series of years) then follows without further change, because all of it is already expressed in terms of start.

Three more places show labels that depend on fi. The calculation line prints a short glyph for the starting point: "☽ " for the Moon, "Asc " for the Ascendant, and "☉ " as the fallback. Without a branch the Lot would be printed with the Sun glyph, which is misleading, so it gets "⊗ ". The lord-in-house card appends a note on which house system lordHouse was counted in: houses from the Moon for 2, solar houses for 0, nothing for the Ascendant. For 3 it should say houses from the Lot of Fortune, and I extend the comment above it to mention this. In the points table the Fortune row's flag becomes fi == 3, so the marker lands on the Lot when it is the start. I adjust the comment there, which currently speaks only of the Ascendant row.

Consider an example where the Lot falls at 200°, in Libra (sign 6), and the age is 30. Under the present code the user cannot choose this start at all. A profile carrying the text "the Lot of Fortune" would give IndexOf -1 and silently count from the Sun. Under the new lines fi is 3 and start is 6. The sign of the year is (6 + 30) % 12 = 0, Aries, with lord Mars, and the house of the year stays the 7th because house depends only on age. The Fortune row in the points table shows the same Aries with the marker, so the table and the main count agree. With the Ascendant chosen, fi is 1 and nothing differs from today except that the Lot is computed a few lines earlier.

Edge cases: DrawCircle receives only start, age, house, ys and ms, so it needs nothing new. The heading and tiles are built from ys, lord and house, so they need nothing new either. The "Ascendant at the border of a sign" remark stays guarded by fi == 1. The Lot also depends on the birth time, but that card's title and book paragraph speak of the Ascendant, so I leave it alone rather than stretch its wording.

A test should pin down four things. Choosing the fourth option makes Zodiac.Sign of the Lot the first house. The Fortune row of the points table carries the marker and agrees with the sign of the year. The calculation text shows "⊗ " and not the Sun glyph. Indices 0 to 2 produce exactly the same reading as before.

@@ -23,10 +23,11 @@
     public sealed class Profections : NumSystem
     {
         /// <summary>
-        /// The index of each option matters: Compute treats 0 as the Sun, 1 as the Ascendant and 2
-        /// as the Moon. Reordering this array changes which point is counted from.
+        /// The index of each option matters: Compute treats 0 as the Sun, 1 as the Ascendant, 2
+        /// as the Moon and 3 as the Lot of Fortune. Reordering this array changes which point is
+        /// counted from.
         /// </summary>
-        static readonly string[] FromOptions = { "the sign of the Sun", "the Ascendant", "the sign of the Moon" };
+        static readonly string[] FromOptions = { "the sign of the Sun", "the Ascendant", "the sign of the Moon", "the Lot of Fortune" };
         static readonly Field From = Field.Choice("prof.from", "Count from", FromOptions, FromOptions[0],
             "the main count is from the Ascendant; without an exact time — from the sign of the Sun (solar houses)");
 
@@ -67,7 +68,9 @@
 
             // An unknown or missing choice gives IndexOf -1, which Math.Max turns into 0, the Sun.
             int fi = Math.Max(0, Array.IndexOf(FromOptions, p.Text(From.Key)));
-            double startLon = fi == 1 ? nat.Asc : fi == 2 ? nat[Body.Moon] : nat[Body.Sun];
+            // The lots serve both as a possible starting point and for the table of points below.
+            double fortune, spirit; TimeLordTools.Lots(nat, out fortune, out spirit);
+            double startLon = fi == 1 ? nat.Asc : fi == 2 ? nat[Body.Moon] : fi == 3 ? fortune : nat[Body.Sun];
             string startName = FromOptions[fi];
 
             int start = Zodiac.Sign(startLon);                       // sign of the year
@@ -119,7 +122,7 @@
             // ---------------- Calculation ------------------------------------
             var calc = new StringBuilder();
             calc.AppendLine(birth.ToString());
-            calc.AppendLine("Count from " + startName + ": " + (fi == 2 ? "☽ " : fi == 1 ? "Asc " : "☉ ")
+            calc.AppendLine("Count from " + startName + ": " + (fi == 3 ? "⊗ " : fi == 2 ? "☽ " : fi == 1 ? "Asc " : "☉ ")
                             + Zodiac.Short(startLon) + " → 1st house = " + Zodiac.Glyphs[start] + " " + Zodiac.Names[start]);
             calc.AppendLine("Houses from " + TimeLordTools.SignOfName[start] + " (1st house = " + Zodiac.Names[start] + "):");
             // Six rows each pair a house with the one six signs further on, so houses 1 to 12
@@ -164,10 +167,11 @@
             r.Card("In short: " + TimeLordTools.Ord(house) + " house and " + Planets.Glyph(lord), Phrase(book, house, lord), Tone.Rose);
             r.Card(book.Entry("House of the Year × Lord of the Year", Planets.Glyph(lord), heading),
                 Tone.Azure, "House of the year × lord of the year: " + TimeLordTools.Ord(house) + " house, " + Planets.Glyph(lord) + " " + Planets.Name(lord));
-            // The suffix tells which house system lordHouse was counted in: houses from the Moon
-            // for option 2, solar houses for option 0, and nothing extra for the Ascendant.
+            // The suffix tells which house system lordHouse was counted in: houses from the Lot of
+            // Fortune for option 3, houses from the Moon for option 2, solar houses for option 0,
+            // and nothing extra for the Ascendant.
             r.Card(Planets.Glyph(lord) + " " + Planets.Name(lord) + ", " + lordWord + " of the year, at birth in the " + TimeLordTools.Ord(lordHouse) + " house"
-                + (fi == 2 ? " (houses from the Moon)" : fi == 0 ? " (solar houses)" : ""),
+                + (fi == 3 ? " (houses from the Lot of Fortune)" : fi == 2 ? " (houses from the Moon)" : fi == 0 ? " (solar houses)" : ""),
                 LordInHouse(book, lord, lordHouse), Tone.Rose);
 
             // Remarks on the calculation
@@ -227,14 +231,13 @@
                 MonthText(book, ys, m + 1), Tone.Azure);
 
             // ---------------- Points -----------------------------------------
-            double fortune, spirit; TimeLordTools.Lots(nat, out fortune, out spirit);
             var pts = new List<string[]>();
-            // The flag puts a marker on the point chosen as the start, so the Ascendant row
-            // matches the main count only when the Ascendant option is chosen.
+            // The flag puts a marker on the point chosen as the start, so the Ascendant or the
+            // Fortune row matches the main count only when that option is chosen.
             AddPoint(pts, "Ascendant", "body, journeys", nat.Asc, age, fi == 1);
             AddPoint(pts, "Sun", "honour, father, superiors", nat[Body.Sun], age, fi == 0);
             AddPoint(pts, "Moon", "body, health, mother, home", nat[Body.Moon], age, fi == 2);
-            AddPoint(pts, "Fortune", "wealth, possessions", fortune, age, false);
+            AddPoint(pts, "Fortune", "wealth, possessions", fortune, age, fi == 3);
             AddPoint(pts, "Midheaven", "work, craft", nat.Mc, age, false);
             r.Visual("Profections of other points at age " + age,
                 () => Vis.Table(new[] { "Point", "Concerns", "At birth", "Sign of the year", "Lord" }, pts));
